Closing the window mid-run repeats the Stop button's three stopping steps by hand, so the two stop paths can quietly drift apart. Both should share one stop routine, with the close path adding only its close-when-done flag.

StopTest disables the Stop button, sets the status line to "正在停止…" and calls _cts?.Cancel(). OnFormClosing, after the user confirms, does the same three things itself and sets _closeWhenDone first. Its own comment says it does the same steps as StopTest plus the flag. Any change to how a stop is requested, such as a different status text or an extra step, now has to be made twice. A close could otherwise stop the run differently from the button.

The simplest fix is for OnFormClosing to set _closeWhenDone and then call StopTest. I don't want a third helper that both methods call, because StopTest is already that routine and its !_running guard does no harm here. OnFormClosing only gets this far when _running was true at its top guard. I keep the flag before the call so it is in place before cancellation is requested. The finally block in StartTestAsync reads it only after the awaited task has finished, so the order doesn't strictly matter. It just reads correctly. StopTest gets a summary saying it also serves the confirmed-close path, so nobody later adds button-only behaviour to it. The old "Same steps as StopTest" comment is replaced, since it would no longer describe anything.

There is one edge case. MessageBox.Show pumps messages, so the run could finish while the confirmation dialog is open. Today, answering Yes then writes "正在停止…" over the completion status and cancels a null _cts. With the call to StopTest, the !_running guard returns early, so the status line keeps its final text. The button was already disabled by SetRunning(false), and _closeWhenDone is still set exactly as before. That is the only observable difference.

For example, with a run active and the user confirming the close, both versions end with the Stop button disabled, the status "正在停止…", a cancelled token and _closeWhenDone true. A test should pin that down, and also check that a Stop click during a run still leaves _closeWhenDone false.

@@ -645,6 +645,10 @@
             _exportButton.Enabled = !running && _lastReport != null;
         }
 
+        /// <summary>
+        /// The one way a run is asked to stop, used by the Stop button and by a close confirmed
+        /// during a run, so both show the same status and disable the same button.
+        /// </summary>
         private void StopTest()
         {
             if (!_running)
@@ -727,12 +731,10 @@
             {
                 return;
             }
-            // Same steps as StopTest, plus the flag the run's finally block checks before closing
-            // the window.
+            // The flag is set before stopping, so the run's finally block finds it and closes the
+            // window once the engine has stopped.
             _closeWhenDone = true;
-            _stopButton.Enabled = false;
-            _statusLabel.Text = "正在停止…";
-            _cts?.Cancel();
+            StopTest();
         }
 
         protected override void Dispose(bool disposing)
